The tutorial code fails with messages that don't help anyone find the fault.

- Asking an empty tutorial for its current step gives a bare index-out-of-range error from the list. It does not say which tutorial was empty.
- A step can be created with an arrow orientation that doesn't exist. Nothing complains until the form tries to draw it.
- Asking a step for its location after its control has been disposed gives a generic disposed-object error. It does not say which step failed.

Each of these should fail early, with a message that names the tutorial or step involved. That way a broken tour in the main window can be traced to its source.

`Tutorial` keeps its steps in a list with an index `current`. `CurrentStep` simply returns `steps[current]`. `Start` resets `current` to 0 and never checks how many steps exist. So a tutorial with no steps starts without complaint, and the first read of `CurrentStep` throws `ArgumentOutOfRangeException`. That message only talks about an index and a collection size. The tutorial manager looks tutorials up by name and then starts one, so the name is exactly what a reader needs. Today it is missing.

I do not want to make `Start` throw. Starting an empty tutorial and never reading its step works today, and it may be done somewhere, so it has to keep working. The useful place to fail is the moment a step is actually requested.

With a tutorial named "BASIC_TUTORIAL" and no steps, `CurrentStep` now throws an `InvalidOperationException` reading "Tutorial 'BASIC_TUTORIAL' has no steps to show." The exception type changes. That is acceptable, because the old type was an accident of list indexing rather than a contract. For tutorials with steps, `current` always stays within range: `NextStep` and `PrevStep` guard both ends. So the getter behaves exactly as before in that case.

The second gap is in the `TutorialStep` constructor. It stores whatever `OrientationEnum` value it gets. Enums in C# accept any integer, so a cast such as `(TutorialStep.OrientationEnum)5` is stored silently. The tutorial form probably picks its arrow from this value, so the fault would only show later, far from the line that built the step. I check the value with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. The check belongs in the constructor rather than only in `CreateNewStep`, because the constructor is public and can be called directly.

A step that fails to build still doesn't say where it sits. The main window creates a long run of steps through `CreateNewStep`, all with similar arguments. So `CreateNewStep` catches an `ArgumentException` from the constructor and throws a new `ArgumentException` that says which step, by one-based number, of which tutorial could not be created. It keeps the original parameter name and passes the original exception as the inner exception. I deliberately do not paste the inner message into the outer one. On the framework, an `ArgumentOutOfRangeException` message already carries its own parameter and value lines, and nesting them would be hard to read.

For example, adding a first step with orientation 5 to the tutorial "STEP" gives "Step 1 of tutorial 'STEP' could not be created." with parameter name `orientation`. The inner exception reports the value 5. Today the same call returns normally. The step number is `steps.Count + 1`, computed before anything is added, so a failed step never lands in the list.

The third gap is `Location`. It calls `target.PointToScreen` on every read. If the form that owns the control has been closed and disposed, WinForms throws `ObjectDisposedException` mentioning only the control type. I check `target.IsDisposed` first and throw an `ObjectDisposedException` of my own. It uses the control's `Name` as the object name and a message naming the step's headline. Keeping the same exception type means any code that already catches `ObjectDisposedException` behaves as before. A null target still falls back to `Point.Empty` plus the offset, unchanged. A live target still yields its top right corner moved by the offset, so the existing check in the tests still holds: a target at some screen point with offsets −5 and 12 lands at X − 5, Y + 12. The summary of `Location` gains a sentence about the new failure.

These need `System` for `InvalidOperationException`, `Enum`, `ArgumentException` and `ObjectDisposedException`, so the file gains that using directive.

Tests should pin down four things:
- the message and type from `CurrentStep` on an empty tutorial;
- that an undefined orientation makes `CreateNewStep` throw an `ArgumentException` with parameter name `orientation`, and leaves `Steps` empty;
- that a disposed target makes `Location` throw `ObjectDisposedException` whose message contains the headline;
- that the existing location and navigation checks are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,9 +32,17 @@
 			current = 0;
 		}
 
+		/// <summary>The step being shown; fails with the tutorial's name when it has no steps.</summary>
 		public TutorialStep CurrentStep
 		{
-			get { return steps[current]; }
+			get
+			{
+				if (steps.Count == 0)
+				{
+					throw new InvalidOperationException("Tutorial '" + name + "' has no steps to show.");
+				}
+				return steps[current];
+			}
 		}
 
 		public bool FirstStep
@@ -70,7 +79,16 @@
 
 		public void CreateNewStep(string headLine, string text, Control target, string helpLink, string helpLinkLabel, int offsetX, int offsetY, TutorialStep.OrientationEnum orientation)
 		{
-			steps.Add(new TutorialStep(headLine, text, target, helpLink, helpLinkLabel, new Point(offsetX, offsetY), orientation));
+			TutorialStep step;
+			try
+			{
+				step = new TutorialStep(headLine, text, target, helpLink, helpLinkLabel, new Point(offsetX, offsetY), orientation);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Step " + (steps.Count + 1) + " of tutorial '" + name + "' could not be created.", ex.ParamName, ex);
+			}
+			steps.Add(step);
 		}
 	}
 
@@ -88,6 +106,10 @@
 
 		public TutorialStep(string headLine, string text, Control target, string helpLink, string helpLinkLabel, Point offset, OrientationEnum orientation)
 		{
+			if (!Enum.IsDefined(typeof(OrientationEnum), orientation))
+			{
+				throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Not a known arrow orientation.");
+			}
 			HeadLineText = headLine;
 			TutorialText = text;
 			this.target = target;
@@ -110,11 +132,16 @@
 		/// <summary>
 		/// The screen point of the target control's top right corner now, moved by the step's
 		/// offsets: the main window's steps count a tool strip's buttons from its right end.
+		/// Fails with the step's headline when the target control has been disposed.
 		/// </summary>
 		public Point Location
 		{
 			get
 			{
+				if (target != null && target.IsDisposed)
+				{
+					throw new ObjectDisposedException(target.Name, "Tutorial step '" + HeadLineText + "' points at a control that has been disposed.");
+				}
 				Point origin = target == null ? Point.Empty : target.PointToScreen(new Point(target.Width, 0));
 				return new Point(origin.X + offset.X, origin.Y + offset.Y);
 			}
